When a profile cannot be loaded, saved, named or run, the error rarely says which profile is concerned or what is wrong with it. A damaged settings line ends in a bare range error, a setting that cannot be escaped is not named, and a missing export scope ends in a null reference. Worse, if the server cannot take the result of a failed run, the reason for the failure is lost. Errors should identify the profile and the cause, list every damaged line, never reveal setting values, and keep both failures. Stored formats and recorded results stay as they are.

The common thread is that a profile knows its name, its ID and its connector, yet most failures that pass through it carry none of these. A user with several profiles gets a message that could belong to any of them. I go through the points where a profile is read, stored, checked, named and run, and make each failure say which profile it concerns and what went wrong.

The clearest gap is in FromProfileInfo. It splits the stored text into lines, looks for '=' in each and passes the position straight to Substring. When a line has no '=', IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException about a length. Nothing in that tells anybody that stored settings are damaged, although the profile's ID and name are already set by then.

Take the settings text "host=mail\nport\nuser=anna\n" for a profile named Inbox with ID 7 and a connector named Imap. Today the first line is read, the second gives -1 and the load dies with the range error. With the new code the second line is noted, the third is still read, and the load then fails with "The stored settings of the profile 'Inbox' (connector Imap, ID 7) are damaged: no '=' in line 2." Whoever has to repair the profile knows where to look.

I collect the numbers of all damaged lines before throwing, so that a text with two bad lines does not need two rounds of repair. For the numbers to match the stored text, I stop dropping empty entries in Split and skip empty lines inside the loop instead. The result for a sound text is the same: the empty piece after the last newline is ignored, as it is now, and a null text still gives no settings.

I considered skipping damaged lines and loading the rest. That looks friendlier, but the profile could then run with a setting missing, and the next save would write the reduced set back and make the loss permanent. Refusing to load is what happens already, so I keep the refusal and only make it understandable. A line such as "=x", with an empty name, is accepted today and stays accepted, because there is a separator and Save would produce exactly that line for an empty key.

The message gives line numbers and not the content of the line. Settings of a mail connector may well include a password, and a damaged line could be the tail of one. The same caution applies on the way out in Save: the setting's name goes into the message, its value does not.

In Save the weak spot is Uri.EscapeDataString. On .NET Framework it throws a UriFormatException for a string beyond its length limit or with a broken surrogate pair, and the text speaks of an invalid URI, which means nothing to somebody who has just filled in a settings grid. I catch exactly that exception around the append and throw a FormatException that names the setting and the profile, with the original as the inner exception. UriFormatException derives from FormatException, so a handler for the broader type still works; one for the narrower type would not, and I should check that none exists.

I leave the ProfileSave call itself alone. An exception from the server interface may be one that callers tell apart, for instance a lost session, and wrapping it would hide its type without adding much, since the user has just pressed save on that profile. The escaping failure is different, because it arises here and only this loop knows which setting is responsible.

The run is where information is actually destroyed. DoWork records "Failed: " plus the message in the catch block and rethrows, but the finally block then calls WorkerResultAdd. If that call throws as well, its exception replaces the one on its way out. This pairing is quite likely in practice: when the connection breaks, the connector may fail because of it and storing the result fails next. Suppose Run throws "Mailbox is locked." and WorkerResultAdd throws "Connection lost.". Today only "Connection lost." leaves DoWork, and the locked mailbox is recorded nowhere.

Under the new code the same case gives "The run of the profile 'Inbox' (connector Imap, ID 7) ended with 'Failed: Mailbox is locked.', but this result could not be kept on the server: Connection lost." The inner exception is an AggregateException holding the run's failure first and the storing failure second, so both stack traces survive. Swallowing the second failure would be simpler, but then nobody would learn that the run is missing from the server's results.

A run that succeeds and then cannot store its result also gets a better answer. Today the storing exception alone comes out, which reads as though the run had failed, and the user may start it again. The new message says that the run ended with 'Succeeded' or 'Cancelled' and that only keeping the result went wrong. I place the storing call for this case after the try statement, so that its failure is not caught by the catch block and recorded a second time as a failed run. Where the run fails and the result is stored, the bare throw still passes on the original exception, with its type, as before, and the recorded text does not change.

Two smaller places belong to the same purpose. CheckExecutionTypeConsistency states the contradiction but offers no way out, and with an empty name it prints a pair of empty quotes. It keeps its exception type and gains the fuller identification and a sentence on how to resolve the conflict. The main form calls this check right after loading a stored profile and before running it, so the user may well be looking at the message with no editor open.

SetTemporaryName reads OverrideScope.Name without asking whether a scope is set. Code that exports mail files treats a null scope as an ordinary state, so a profile without one is not far-fetched, and today it produces a NullReferenceException. An InvalidOperationException that names the connector and the missing scope is more honest. I do not invent a fallback name, since a temporary profile without a scope points to a mistake in the calling code. The identification used elsewhere would be poor here, because the profile has probably no name yet.

Tests should pin down the settings text first: a sound text loads unchanged, one with bad second and fourth lines reports "2, 4", an empty line between is skipped but counted, and no value appears in the message. For the worker, four cases matter: run and storing each succeeding or failing, with a check that WorkerResultAdd is called exactly once every time and that the double failure keeps the run's exception first. A round trip through Save and FromProfileInfo with '=', a newline and a percent sign in a value guards the stored format, which I do not touch.

@@ -52,6 +52,18 @@
     }
 
     /// <summary>
+    /// The profile as error messages name it; the ID tells profiles of the same name apart.
+    /// </summary>
+    private string NameForMessages
+    {
+        get
+        {
+            string text = string.IsNullOrEmpty(Name) ? "without a name" : "'" + Name + "'";
+            return text + " (connector " + Connector.Name + (ProfileID.HasValue ? ", ID " + ProfileID.Value : "") + ")";
+        }
+    }
+
+    /// <summary>
     /// The stored profile as the profile kind of its connector. ProfileInfo.Settings holds one
     /// "name=value" line per setting, both parts URI-escaped.
     /// </summary>
@@ -63,12 +75,39 @@
         profile.Owner = info.Owner;
         profile.RunOnServerSide = info.RunOnServerSide;
         profile.ServerSideExecution.Automatic = info.Automatic;
-        foreach (string line in (info.Settings ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-        {
+        profile.ReadSettings(info.Settings);
+        return profile;
+    }
+
+    /// <summary>
+    /// Reads the stored settings text. A text with damaged lines is refused as a whole: a profile
+    /// that lacks some of its settings must neither run nor be saved again.
+    /// </summary>
+    private void ReadSettings(string text)
+    {
+        string[] lines = (text ?? "").Split('\n');
+        List<int> damagedLines = new List<int>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i];
+            if (line.Length == 0)
+            {
+                continue;
+            }
             int separator = line.IndexOf('=');
-            profile.settings[Uri.UnescapeDataString(line.Substring(0, separator))] = Uri.UnescapeDataString(line.Substring(separator + 1));
-        }
-        return profile;
+            if (separator < 0)
+            {
+                damagedLines.Add(i + 1);
+                continue;
+            }
+            settings[Uri.UnescapeDataString(line.Substring(0, separator))] = Uri.UnescapeDataString(line.Substring(separator + 1));
+        }
+        if (damagedLines.Count > 0)
+        {
+            // Only the line numbers are given, since a line may hold a password.
+            throw new FormatException("The stored settings of the profile " + NameForMessages + " are damaged: no '=' in line " +
+                string.Join(", ", damagedLines) + ".");
+        }
     }
 
     /// <summary>
@@ -79,7 +118,16 @@
         StringBuilder text = new StringBuilder();
         foreach (KeyValuePair<string, string> setting in settings)
         {
-            text.Append(Uri.EscapeDataString(setting.Key)).Append('=').Append(Uri.EscapeDataString(setting.Value ?? "")).Append('\n');
+            try
+            {
+                text.Append(Uri.EscapeDataString(setting.Key)).Append('=').Append(Uri.EscapeDataString(setting.Value ?? "")).Append('\n');
+            }
+            catch (UriFormatException ex)
+            {
+                // The value stays out of the message, since it may be a password.
+                throw new FormatException("The setting '" + setting.Key + "' of the profile " + NameForMessages +
+                    " cannot be stored: " + ex.Message, ex);
+            }
         }
         ProfileID = Context.Session.Intf.ProfileSave(new ProfileInfo
         {
@@ -102,7 +150,8 @@
     {
         if (ServerSideExecution.Automatic && !RunOnServerSide)
         {
-            throw new InvalidOperationException("The profile '" + Name + "' runs automatically but not on the server side.");
+            throw new InvalidOperationException("The profile " + NameForMessages + " runs automatically but not on the server side. " +
+                "Let it run on the server side, or do not run it automatically.");
         }
     }
 
@@ -138,12 +187,28 @@
             catch (Exception ex)
             {
                 result.Result = "Failed: " + ex.Message;
+                KeepResult(result, ex);
                 throw;
             }
-            finally
-            {
-                result.Ended = DateTime.Now;
+            KeepResult(result, null);
+        }
+
+        /// <summary>
+        /// Keeps the result of the ended run on the server. If that fails, the error tells how the
+        /// run itself ended, and the failure of the run, if any, comes first in the inner exception.
+        /// </summary>
+        private void KeepResult(WorkerResultInfo result, Exception runFailure)
+        {
+            result.Ended = DateTime.Now;
+            try
+            {
                 profile.Context.Session.Intf.WorkerResultAdd(result);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The run of the profile " + profile.NameForMessages + " ended with '" + result.Result +
+                    "', but this result could not be kept on the server: " + ex.Message,
+                    runFailure == null ? ex : new AggregateException(runFailure, ex));
             }
         }
     }
@@ -178,10 +243,14 @@
     public RalviRio.Client.Profiles.ExportScope OverrideScope { get; set; }
 
     /// <summary>
-    /// Names the profile after its connector and its override scope.
+    /// Names the profile after its connector and its override scope, which must be set.
     /// </summary>
     public void SetTemporaryName()
     {
+        if (OverrideScope == null)
+        {
+            throw new InvalidOperationException("The export profile of the connector " + Connector.Name + " has no scope to be named after.");
+        }
         Name = Connector.GetDisplayName() + " - " + OverrideScope.Name;
     }
 }
